The start-up code works out over and over which application a window belongs to. The maintenance and viewer names are compared in the loop, in the window test and again when the form is created. The bedside/viewer choice travels as a flag before becoming a context, and the shell's next target is checked for null twice. Someone changing how a target maps to a window must keep all of these in step. Each decision should be made in one place, with the same windows, contexts, return values and log text as today.

The loop in Main carries a boolean, fromViewer, and turns it into an ECfmApplicationContext only when it calls RunWindow. The flag is set from the second argument, then overwritten inside the loop whenever the target is not the maintenance group. So the same question, whether a name is the viewer's, is written twice in a few lines, and its answer is translated a third time by the conditional in the call. Nothing needs the boolean as such; it is only a context in another form.

The form creation then asks again. It compares target with MaintanceUIApplicationGroupName to choose the form, and with ViewerUIApplicationGroupName to fill the argument of CfmMainForm, although context already arrives as a parameter and holds that answer. It also needs a cast to Form, because both arms of the conditional have different types. It is correct today, but it is a long line which hides that the main form's flag and the context must agree.

I want one place that maps a group name to a context, one that says whether a name is maintenance, and one that builds the form. ContextOf returns Viewer for the viewer's group name and Bedside for anything else, which is exactly what the flag and the conditional yield together. IsMaintenance is the single comparison, and IsWindow uses it too. CreateWindow has two plain returns, so the cast is no longer needed. Main can then hold the context itself and hand it straight to RunWindow.

A table from name to a form factory would also gather the decisions, but maintenance does not fix its own context: it takes that of the application it was opened from. Such a table would need a special entry for it, and for three windows that is more machinery than the comparisons it replaces. Putting the mapping on CfmShellHelper is another option, but that type is probably used by other parts of the program, and choosing forms is this class's business.

Take a start with the maintenance group's name first and the viewer group's name second. Today fromViewer becomes true, the loop leaves it alone because the target is maintenance, and RunWindow gets Viewer, so CfmMaintanceForm is built with Viewer. With the new lines ContextOf gives Viewer at once, the loop leaves it alone for the same reason, and the same form gets the same value. If the shell then asks for the bedside group, today the flag turns false and CfmMainForm receives false; afterwards context becomes Bedside and the comparison with Viewer again gives false.

Without a second argument the flag is false today, which means Bedside. The new call passes null to ContextOf, null does not equal the viewer's name, and the result is Bedside too. An unknown second argument also still falls back to Bedside without complaint. CreateWindow relies on the context matching the target for the two main windows; that holds because Main derives the context from the target in every round that is not maintenance, just before calling RunWindow. Any new caller would have to respect that, so I say it in the comment on CreateWindow.

The end of RunWindow has a smaller repetition of the same sort: next is tested for null in the condition for continuing and once more before logging. Returning null first when there is no target leaves two straightforward cases. A target of type Application whose name passes IsWindow is returned; any other is logged with the same text, and null is returned. For a target of another type, both forms write "Shell target not carried out" followed by the target and return null. For no target at all, both return null silently.

Tests should pin down the mapping: the viewer's name gives Viewer, while the bedside name, an unknown name and null give Bedside. The sequence matters as well: viewer followed by maintenance keeps Viewer, and maintenance followed by bedside switches to Bedside. As these methods are private and RunWindow opens real windows, checking the sequences is probably easiest by hand, starting maintenance with and without the second argument and moving between windows from there.

@@ -39,21 +39,43 @@
             }
             // Maintenance runs for the application it was opened from (the second argument when
             // it is started by itself).
-            bool fromViewer = args.Length > 1 && args[1].ToLowerInvariant() == Shell.ViewerUIApplicationGroupName;
+            ECfmApplicationContext context = ContextOf(args.Length > 1 ? args[1].ToLowerInvariant() : null);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             while (IsWindow(target))
             {
-                if (target != Shell.MaintanceUIApplicationGroupName)
-                    fromViewer = target == Shell.ViewerUIApplicationGroupName;
-                target = RunWindow(target, fromViewer ? ECfmApplicationContext.Viewer : ECfmApplicationContext.Bedside);
+                if (!IsMaintenance(target))
+                    context = ContextOf(target);
+                target = RunWindow(target, context);
             }
             return 0;
         }
 
         private static bool IsWindow(string target)
         {
-            return target == Shell.BedsideUIApplicationGroupName || target == Shell.ViewerUIApplicationGroupName || target == Shell.MaintanceUIApplicationGroupName;
+            return target == Shell.BedsideUIApplicationGroupName || target == Shell.ViewerUIApplicationGroupName || IsMaintenance(target);
+        }
+
+        private static bool IsMaintenance(string target)
+        {
+            return target == Shell.MaintanceUIApplicationGroupName;
+        }
+
+        /// <summary>The context of an application group: the viewer's for the viewer, else the bedside's.</summary>
+        private static ECfmApplicationContext ContextOf(string target)
+        {
+            return target == Shell.ViewerUIApplicationGroupName ? ECfmApplicationContext.Viewer : ECfmApplicationContext.Bedside;
+        }
+
+        /// <summary>
+        /// Creates the window of a target. For the bedside and the viewer the context is the
+        /// target's own; for maintenance it is that of the application it was opened from.
+        /// </summary>
+        private static Form CreateWindow(string target, ECfmApplicationContext context)
+        {
+            if (IsMaintenance(target))
+                return new CfmMaintanceForm(context);
+            return new CfmMainForm(context == ECfmApplicationContext.Viewer);
         }
 
         /// <summary>Runs one window until it closes; returns the shell's next application group, or null.</summary>
@@ -68,7 +90,7 @@
             StartArchivist(context);
             try
             {
-                using (Form form = target == Shell.MaintanceUIApplicationGroupName ? (Form)new CfmMaintanceForm(context) : new CfmMainForm(target == Shell.ViewerUIApplicationGroupName))
+                using (Form form = CreateWindow(target, context))
                 {
                     // Stopped while the window still has its handle: the archivist reports its alerts to it.
                     form.FormClosed += (s, e) => StopArchivist();
@@ -81,10 +103,11 @@
             }
 
             CfmShellHelper.ShellTarget next = Shell.NextShellTarget;
-            if (next != null && next.TargetType == CfmShellHelper.ShellTargetType.Application && IsWindow(next.Target))
+            if (next == null)
+                return null;
+            if (next.TargetType == CfmShellHelper.ShellTargetType.Application && IsWindow(next.Target))
                 return next.Target;
-            if (next != null)
-                log.Info("Shell target not carried out: {0}", next);
+            log.Info("Shell target not carried out: {0}", next);
             return null;
         }
 
